The loading screen can stay up forever. If the ads/crosspromo load never reports back, or neither load does, nothing ever hides the panel, and the user is stuck with no explanation. I want an inspector-configurable wait time, on by default. When it runs out, the panel should close anyway, and the status text should say which load did not answer. Setting it to zero or below should keep today's wait-forever behaviour.

Today the panel is switched on in `OnEnable` and only switched off from the two callbacks. `OnAdsLoad` hides it unconditionally. `OnLoad` hides it only when `adsLoaded` is already true. If the `GBNHZinit` callback never arrives, the panel never closes, even when the cloud answered. The same happens if neither service calls back at all. The class has no timer of its own. `balanceLoaded` is set but never read, so nothing uses the knowledge of which load is outstanding.

I want a serialized float, defaulting to 10 seconds, that starts a one-shot timer when the component is enabled. When it fires, it closes the panel and appends a red timeout line to `charText`. It then adds one line for each load that has not reported, using `adsLoaded` and `balanceLoaded`. A value of 0 or less skips scheduling, so a scene that wants the old behaviour can get it.

For the timer I use MonoBehaviour's `Invoke` with `nameof` and cancel it with `CancelInvoke` in `OnDisable`. A coroutine would also work, but it needs another import and a handle to stop. `Invoke` is the lighter fit beside the existing enable/disable pairing. Cancelling in `OnDisable` matters for `Restart`. That method reloads the scene, and the old object must not fire a stale timeout while being torn down.

Edge cases:
- The timeout may fire after a callback already hid the panel. The handler therefore returns early when `loadingPanel.activeSelf` is false, so a normal load leaves no spurious timeout text.
- A callback may arrive after the timeout. It still appends its status line, and `SetActive(false)` on an already hidden panel is harmless.
- On re-enable, the flags from an earlier run probably stay true. The timer would then just close the panel with the timeout line and no "missing" lines. That is acceptable.
- `Start` overwrites the text after the first `OnEnable`. The timer fires seconds later, so its lines are not lost.
- The header comment describes when the panel hides, so it needs one more sentence about the timeout.

Example: the timeout is 10 and only the cloud answers. Under the current lines, `OnLoad` writes its lines, sees `adsLoaded` false, and the panel stays open indefinitely. Under the new lines, the panel closes after 10 seconds. The text ends with the red timeout message followed by "Нет ответа по Crosspromo и Youtube", with no cloud line because `balanceLoaded` is true. If both callbacks arrive within a second, `OnAdsLoad` hides the panel and the later timeout returns early, so the text is unchanged from today.

A play-mode test should check three things. With both loads missing, the panel is inactive after the timeout and both "missing" lines appear. With both loads present, no timeout line appears. With a timeout of 0, the panel stays active.

@@ -3,7 +3,8 @@
  * LANRIDORCloud. OnEnable shows the panel and subscribes, and OnDisable unsubscribes. Each
  * callback appends a status line to charText. The cloud callback also reads a "characters" sheet
  * into CharInfo rows and prints them. The panel hides as soon as the first callback arrives, or
- * after the cloud load if the first one already came.
+ * after the cloud load if the first one already came. If that has not happened within loadTimeout
+ * seconds, the panel hides anyway and charText notes which loads did not answer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
     [SerializeField] GameObject loadingPanel;
     [SerializeField] Text charText;
     [SerializeField] string bookId;
+
+    // Seconds to wait before the panel is hidden anyway; 0 or less waits forever.
+    [SerializeField] float loadTimeout = 10f;
 
     bool adsLoaded;
     bool balanceLoaded;
@@ -33,6 +37,7 @@
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
 
+        if (loadTimeout > 0f) { Invoke(nameof(OnLoadTimeout), loadTimeout); }
 
     }
 
@@ -40,7 +45,19 @@
     {
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
+        CancelInvoke(nameof(OnLoadTimeout));
 
+    }
+
+    void OnLoadTimeout()
+    {
+        // Nothing to do if a load callback has already closed the panel.
+        if (!loadingPanel.activeSelf) { return; }
+
+        charText.text += "<color=red>Превышено время ожидания загрузки</color>\n";
+        if (!adsLoaded) { charText.text += "Нет ответа по Crosspromo и Youtube\n"; }
+        if (!balanceLoaded) { charText.text += "Нет ответа от облака\n"; }
+        loadingPanel.SetActive(false);
     }
 
     void OnAdsLoad(bool ok)
